The limb-cap and no-branches checks in the queue rules test are weaker than they look. They run on seed 1 for only 30 slides. Only seeds 4 and 5 over 60 slides are shown to bring out all three limbs. So "exactly two limbs" could hold simply because the run was too short, even if the cap were ignored. The no-branches check also passes when nothing is dealt at all. Make both settings prove themselves on runs long enough that ignoring them would show. Also check that capped runs keep the stick/branch balance and that no-branch runs still fill every slot.

The main fact in this test deals the default level for 60 slides on seeds 4 and 5. It asserts that Limb01, Limb02 and Limb03 each come exactly once. It then walks the branches and sticks in order and checks the balance rule against every piece the rule forces. That part is sound, because those two seeds over 60 slides are what establishes that the default cap lets all three limbs out.

The trailing checks for the queue settings do not stand on that ground. `Limbs(Deal(1, 30, b => b.maxNumLimbs = 2))` is asserted to hold two distinct limbs. Nothing shows that seed 1 over 30 slides would ever bring a third limb under the default cap. If the third limb would not have arrived within 30 slides anyway, the check passes with `maxNumLimbs` ignored entirely. The assertion proves the count of limbs in a short run, not the cap.

The no-branches line is weaker still. `Assert.All(Deal(1, 30, b => b.noBranches = true), ...)` holds trivially for an empty list, or for a list that stops growing partway through. The balance rule itself exposes the trouble spot. With `noBranches` set, `branches` stays 0. Once `sticks > 3`, the rule as written (`branches > 2 ? 0 : sticks > 3 ? 1 : -1`) asks for a branch. If the queue has no branch to give, it may leave the slot unfilled. Nothing in the present lines would notice.

I want the settings tested on the same footing as the defaults. So the cap and no-branches cases run on seeds 4 and 5 over 60 slides, and I keep seed 1 as well so no existing case is dropped. The run also grows from 30 to 60 slides, which only makes it stricter. On seeds 4 and 5, the default run is already asserted to produce all three limbs. A capped run on those seeds that still shows two is therefore evidence that the cap worked.

For the capped runs I also want the balance rule to hold. Capping limbs changes what fills the slots where a limb would have gone, and that is exactly where a share of sticks could drift. Reusing the rule means lifting the walk out of the main fact into a static helper, `Balance`, placed next to `Limbs`. It takes the dealt list and a `forced` array, and counts and asserts exactly as the inline loop does now, including its comment on the rule. The main fact then calls it per seed and keeps `Assert.DoesNotContain(0, forced)` over the pooled counts, so its behaviour is unchanged. The capped fact passes a fresh array and does not require every rule to fire, only that each forced piece obeys its rule.

I considered just raising the slide count in the existing trailing lines. That would leave seed 1 as the only seed, which is not known to release all limbs. It would also leave the no-branches case vacuous for an empty deal. Separate facts also keep a failure in one setting from hiding behind the other in a single long method.

For the no-branches fact, I keep the original substring check on every name, so no name may contain "Branch". I add that at least one non-limb piece is dealt, so an empty or limbs-only list fails. I also add that the number of dealt pieces equals the default run's on the same seed and slide count. Deal is documented as dealing a piece into slot 4 at each slide, so an equal number of slides should probably leave an equal number of `BranchAttach` objects whichever setting is on. A skipped slot at the point where the rule would force a branch shows up as a shorter list. The capped fact gets the same count comparison, since a limb the cap withholds must be replaced, not dropped.

The limbs under the cap are also checked to be a subset of the three known names, with `Assert.Subset` over `HashSet<string>`. That catches a capped queue inventing a name the default never deals. `System.Collections.Generic` is already imported, so no new using is needed.

As an example, take seed 4 with `maxNumLimbs = 2`. Under the present lines that seed is never tried with the cap. Under the new lines, `Deal(4, 60, ...)` must show two distinct limbs, all from Limb01 to Limb03, and as many pieces as `Deal(4, 60, b => { })`. Every forced piece in it must also match the balance rule. If the cap were ignored, the third limb that the default run is known to deal would appear and the count of two would fail. Take seed 1 with `noBranches`: today an empty result passes. Now `Assert.Contains(dealt, n => !n.StartsWith("Limb"))` fails on it, and so does the count comparison with the default run.

What the tests should pin down is that each setting visibly changes a run that would otherwise differ, and that neither setting costs the queue a slot. The main fact's balance and limb assertions, its name and its pooled `forced` check stay as they are.

@@ -25,6 +25,27 @@
 
 	static IEnumerable<string> Limbs(List<string> dealt) { return dealt.Where(n => n.StartsWith("Limb")).OrderBy(n => n); }
 
+	/// <summary>Walks the dealt branches and sticks in order, checks every piece the balance rule forces and counts it under that rule.</summary>
+	static void Balance(List<string> dealt, int[] forced)
+	{
+		int branches = 0, sticks = 0;
+		foreach (string name in dealt.Where(n => !n.StartsWith("Limb")))
+		{
+			// Until both kinds are out, 3 branches force a stick and 4 sticks a branch; then more
+			// than 4 sticks a branch force a branch, fewer than 0.66 a stick.
+			float ratio = (float)sticks / branches;
+			int rule = branches == 0 || sticks == 0 ? (branches > 2 ? 0 : sticks > 3 ? 1 : -1) : (ratio > 4 ? 2 : ratio < 0.66f ? 3 : -1);
+			bool branch = name.StartsWith("Branch");
+			if (rule >= 0)
+			{
+				forced[rule]++;
+				Assert.Equal(rule == 1 || rule == 2, branch);
+			}
+			if (branch) branches++;
+			else sticks++;
+		}
+	}
+
 	[Fact]
 	public void LimbsComeOnceEachUpToTheCapAndSticksKeepTheirShareOfBranches()
 	{
@@ -33,28 +54,9 @@
 		{
 			List<string> dealt = Deal(seed, 60, b => { });
 			Assert.Equal(new[] { "Limb01", "Limb02", "Limb03" }, Limbs(dealt));
-			int branches = 0, sticks = 0;
-			foreach (string name in dealt.Where(n => !n.StartsWith("Limb")))
-			{
-				// Until both kinds are out, 3 branches force a stick and 4 sticks a branch; then more
-				// than 4 sticks a branch force a branch, fewer than 0.66 a stick.
-				float ratio = (float)sticks / branches;
-				int rule = branches == 0 || sticks == 0 ? (branches > 2 ? 0 : sticks > 3 ? 1 : -1) : (ratio > 4 ? 2 : ratio < 0.66f ? 3 : -1);
-				bool branch = name.StartsWith("Branch");
-				if (rule >= 0)
-				{
-					forced[rule]++;
-					Assert.Equal(rule == 1 || rule == 2, branch);
-				}
-				if (branch) branches++;
-				else sticks++;
-			}
+			Balance(dealt, forced);
 		}
 		Assert.DoesNotContain(0, forced);
-		List<string> two = Limbs(Deal(1, 30, b => b.maxNumLimbs = 2)).ToList();
-		Assert.Equal(2, two.Distinct().Count());
-		Assert.Equal(2, two.Count);
-		Assert.All(Deal(1, 30, b => b.noBranches = true), n => Assert.DoesNotContain("Branch", n));
 	}
 
 	[Fact]
@@ -155,4 +157,33 @@
 		Assert.InRange(Shake(plant, light), 4.1f, 8f);
 		Assert.Equal("ThirtyPercent", look.mainTexture.name);
 	}
+
+	[Fact]
+	public void TheLimbCapHoldsOnRunsThatBringEveryLimbAndKeepsTheBalance()
+	{
+		foreach (int seed in new[] { 1, 4, 5 })
+		{
+			int dealtByDefault = Deal(seed, 60, b => { }).Count;
+			List<string> dealt = Deal(seed, 60, b => b.maxNumLimbs = 2);
+			List<string> two = Limbs(dealt).ToList();
+			Assert.Equal(2, two.Distinct().Count());
+			Assert.Equal(2, two.Count);
+			Assert.Subset(new HashSet<string> { "Limb01", "Limb02", "Limb03" }, new HashSet<string>(two));
+			Assert.Equal(dealtByDefault, dealt.Count);
+			Balance(dealt, new int[4]);
+		}
+	}
+
+	[Fact]
+	public void WithoutBranchesSticksStillComeAndNoSlotIsSkipped()
+	{
+		foreach (int seed in new[] { 1, 4, 5 })
+		{
+			int dealtByDefault = Deal(seed, 60, b => { }).Count;
+			List<string> dealt = Deal(seed, 60, b => b.noBranches = true);
+			Assert.All(dealt, n => Assert.DoesNotContain("Branch", n));
+			Assert.Contains(dealt, n => !n.StartsWith("Limb"));
+			Assert.Equal(dealtByDefault, dealt.Count);
+		}
+	}
 }
